FlushButton blinks from a background timer that hands each colour change over to the UI thread and then pumps messages from inside it. When the UI is busy the changes pile up, event handlers can be re-entered, and setting Interval during blinking does nothing until the next FlushStart.

Blinking should be driven entirely on the UI thread, without pumping messages. The first change should still come at once. Setting Interval should take effect while blinking, with zero or any negative value meaning no repeat. FlushStart and FlushStop called from another thread should be carried out on the UI thread. Blinking should end when the button is disposed.

The blinking is built on a System.Threading.Timer, and almost every awkward part of this class follows from that. The callback arrives on a pool thread, so OnTimer cannot touch the colours; it checks the handle, posts FlushTick with BeginInvoke, swallows the InvalidOperationException from a handle that disappears in between, and then sleeps for 10 ms on the pool thread for no benefit I can find. All of that exists to get back to the thread where the work belongs.

The first real consequence is that nothing ties the rate of posting to the rate of handling. With Interval at 50 and the UI thread held up for 500 ms, the present code posts roughly ten FlushTick calls. When the UI thread is free again they run one after another, so the button swaps colours about ten times in a burst and settles in whichever phase the count happens to give. That is flicker, not blinking.

The second consequence is worse, because it reaches beyond the button. FlushTick ends with Application.DoEvents, and the comment at its top points out that this happens even when Blink is false. So each tick of a flashing button dispatches whatever is waiting in the queue from inside a posted callback. A click handler or a close can then run nested under a colour change. FlushTick only runs because a message loop is already dispatching, so repainting will happen anyway once it returns. I see no reason to keep the call.

The third is Interval. The setter only stores m_interval, and the value is read once, when FlushStart builds its timer. If the button is flashing at 1000 and someone sets Interval to 200, it stays at 1000 until FlushStart is called again. The note above OnTimer says the interval can be changed, which is true of the property but not of the blinking.

A System.Windows.Forms.Timer fits the job much better. Its Tick is raised on the UI thread, so the colours can be changed directly. The system also does not queue a timer message for every period that passes: overdue ticks merge. In the example of 500 ms of busy UI, one pending tick is handled, and the rhythm goes on from there. The price is coarser timing, and lower priority than other messages, which for a warning colour is no loss.

I consider keeping the pool timer with a flag that blocks a second post while one is outstanding. That would cure the burst, but the thread hop, the catch and the separate handling of Interval would all remain, and the flag would need its own care across threads. Moving the timer removes the cause, so I prefer that.

One difference needs attention. The present timer has a due time of 0, so the first colour change comes straight away, while a forms timer waits a full interval first. With Interval at 5000 the button would look dead for five seconds. I therefore start the timer with a delay of 1 ms and let the first tick switch it to the real interval. I prefer this to calling FlushTick inside FlushStart, because the colour then still changes after FlushStart returns, as it does now with the posted call.

That needs a small marker, m_FirstTick, for the time between FlushStart and the first tick. Without it, setting Interval to 5000 right after FlushStart would push the pending first change back by five seconds. While the marker is set, ApplyInterval leaves the timer alone, and OnTimer picks up whatever m_interval holds by then.

Zero has a meaning today: a period of 0 gives one tick and no repeat. A forms timer refuses an interval below 1, so ApplyInterval must stop the timer in that case and not assign the value. With Interval at 0, FlushStart gives one change after about 1 ms and then rests, the same result as now. A value of -1 also means no repeat for the present timer, whereas -5 makes its constructor throw. I treat everything at or below zero alike, which is simpler to explain. Raising Interval from 0 to 200 during flashing then begins the repeat, and setting it to 0 leaves the colours where they are.

Threads need care too. A pool timer can be started from anywhere, but a forms timer started on a worker thread without a message loop never ticks. FlushStart, FlushStop and the interval update therefore pass themselves to the UI thread when InvokeRequired says so. I use BeginInvoke and not Invoke, so a worker cannot deadlock against a waiting UI thread, and posted calls keep their order. A worker that calls FlushStop will see the old colour come back slightly later. The catch for a handle destroyed meanwhile moves to that helper. One case stays open: if neither the button nor any parent has a handle yet, InvokeRequired is false and a worker would start the timer on its own thread. I accept that, since building the UI off its thread is already unsound.

Lifetime changes as well. A running forms timer is held by the framework, so it would keep a forgotten button alive and ticking. The class is partial, and its designer half probably already overrides Dispose, so a second override here would clash. Subscribing to the Disposed event gives the same moment without that risk. If FlushStart is called on a button that is already disposed, the first tick finds IsDisposed set and stops the timer. I also keep the field name m_tmrWatch, in case the other half refers to it.

With one timer for the life of the button, FlushStart no longer has to dispose and rebuild, and FlushStop only stops it. The saving of m_BaseBackColor on the first start and its restoring on stop remain as they are, so a second FlushStart during flashing still does not record a flash colour as the base. The handle check also stays, now in OnTimer: a button without a handle skips the colour change but keeps ticking, as it does today.

For callers little should move. The main menu holds a FlushButton named btnWarning, and a test sets Interval to 50, Blink to true and then calls FlushStart; that sequence compiles as before and blinks at 50 ms. It needs messages to be pumped on the thread that calls FlushStart. The present code already needs the button's thread to pump for BeginInvoke to arrive, so a test that waits for colours probably does this already.

Tests should pin down a few things with a button that has a handle and a pumped loop. With Interval at 5000, the flash colour appears almost at once after FlushStart. With Interval at 0, exactly one change happens. Going from 5000 to 50 during flashing brings the next change within a fraction of a second. Blocking the UI thread for several intervals gives one change afterwards and not a burst. FlushStop from a worker restores the base colour once messages are pumped, and after Dispose no further colour change occurs.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -19,10 +18,11 @@
 			//デザイナで必要です。
 			InitializeComponent();
 			//点滅管理用タイマー
-			TimerCallback ProcdCb = new TimerCallback(OnTimer);
-			// Due time 0 and period 0 run OnTimer once right away and never repeat; the repeating
-			// timer is set up only by FlushStart.
-			m_tmrWatch = new System.Threading.Timer(ProcdCb, null, 0, 0);										
+			// The timer ticks on the UI thread. It is only prepared here; FlushStart makes it run.
+			m_tmrWatch = new System.Windows.Forms.Timer();
+			m_tmrWatch.Tick += new EventHandler(OnTimer);
+			// A running timer would keep the button in memory, so it ends together with the button.
+			Disposed += new EventHandler(OnFlushDisposed);
 		}
 
 
@@ -90,43 +90,59 @@
 		#region ( interval )
 
 		/// <summary>
-		/// The interval starts at 0 whatever DefaultValue says, so FlushStart must come after
-		/// Interval is set for the button to repeat.
+		/// The interval starts at 0 whatever DefaultValue says. With 0 or less the button changes
+		/// color once and does not repeat. A value set while flushing takes effect at once.
 		/// </summary>
 		[Category("Flush"), Description("時間間隔(mSec)"), DefaultValue(100)]
 		private int m_interval;
 
 	    public int Interval {
 	        get { return m_interval; }
-	        set { m_interval = value; }
+	        set {
+	            m_interval = value;
+	            ApplyInterval();
+	        }
 	    }
 
 		#endregion
 
 		//指定した間隔でボタンを点滅させることができます
-		private System.Threading.Timer m_tmrWatch;	//点滅タイマ
+		private const int FIRST_TICK_DELAY = 1;	//最初の切り替えまでの時間(mSec)
+		private System.Windows.Forms.Timer m_tmrWatch;	//点滅タイマ(UIスレッド)
+		private bool m_FirstTick;		//最初の切り替え待ちかどうか
 		private bool m_FlushMode;		//点滅のOnOff切り替えを行う
 		private bool m_Flushing;		//点滅中かどうか
 		private Color m_BaseBackColor;	//点滅前の背景色
 
 		//点滅スタート
 		public void FlushStart() {
-			//タイマーを起動する
-			TimerCallback ProcdCb = new TimerCallback(OnTimer);
-			// The timer held in m_tmrWatch is disposed before it is replaced. A
-			// period of 0 gives a single tick, not blinking.
-			m_tmrWatch.Dispose();
+			if (PassToUiThread(new MethodInvoker(FlushStart))) {
+				return;
+			}
+
 			if (!m_Flushing) {
 				m_BaseBackColor = this.BackColor;
 				m_Flushing = true;
 			}
-			m_tmrWatch = new System.Threading.Timer(ProcdCb, null, 0, m_interval);			
+
+			//タイマーを起動する
+			// The first color change comes at once, however long the interval is. OnTimer
+			// switches the timer over to the interval after that.
+			m_FirstTick = true;
+			m_tmrWatch.Stop();
+			m_tmrWatch.Interval = FIRST_TICK_DELAY;
+			m_tmrWatch.Start();
 		}
 
 		//点滅STOP
 		public void FlushStop() {
-			//タイマーを破棄
-			m_tmrWatch.Dispose();
+			if (PassToUiThread(new MethodInvoker(FlushStop))) {
+				return;
+			}
+
+			//タイマーを止める(破棄はボタンの破棄時に行う)
+			m_tmrWatch.Stop();
+			m_FirstTick = false;
 
 			//Color戻す
 			if (m_Flushing) {
@@ -138,23 +154,21 @@
 
 		//点滅処理
 		//インターバルは変更可能
-		private void OnTimer(Object StateObj) {
-
-			// This runs on a thread-pool thread, not the UI thread, so the color change is
-			// passed to the UI thread. A handle destroyed meanwhile ends the tick.
-			try {
-				if (IsHandleCreated) {
-					BeginInvoke(new MethodInvoker(FlushTick));
-				}
-			} catch (InvalidOperationException) {
-			}
-			System.Threading.Thread.Sleep(10);
+		private void OnTimer(Object sender, EventArgs e) {
+
+			// This runs on the UI thread, so the colors can be changed directly. Ticks that fall
+			// due while the UI is busy arrive as one, not as a queue of color changes.
+			m_FirstTick = false;
+			ApplyInterval();
+			if (IsHandleCreated) {
+				FlushTick();
+			}
 		}
 
 		//UIスレッドで色を切り替える
 		private void FlushTick() {
 
-			// When Blink is false the colors stay as they are, but the DoEvents below still runs.
+			// When Blink is false the colors stay as they are.
 			if (!m_Flushing) {
 				return;
 			}
@@ -172,8 +186,47 @@
 					m_FlushMode = true;
 				}
 			}
-
-			Application.DoEvents();
+		}
+
+		//現在のインターバルを動作中のタイマーに反映する
+		private void ApplyInterval() {
+			if (PassToUiThread(new MethodInvoker(ApplyInterval))) {
+				return;
+			}
+
+			// Until the first color change is done the timer is left alone, so that a new interval
+			// does not delay it. OnTimer comes back here afterwards.
+			if (!m_Flushing || m_FirstTick) {
+				return;
+			}
+
+			// The timer does not accept an interval below 1; 0 or less means no repeat.
+			if (m_interval <= 0 || IsDisposed) {
+				m_tmrWatch.Stop();
+				return;
+			}
+			m_tmrWatch.Interval = m_interval;
+			m_tmrWatch.Start();
+		}
+
+		//UIスレッド以外から呼ばれた場合、処理をUIスレッドへ渡す
+		//渡した場合はtrueを返す
+		private bool PassToUiThread(MethodInvoker Proc) {
+			if (!InvokeRequired) {
+				return false;
+			}
+
+			// A handle destroyed meanwhile ends the call; there is no button left to flush.
+			try {
+				BeginInvoke(Proc);
+			} catch (InvalidOperationException) {
+			}
+			return true;
+		}
+
+		//ボタンの破棄時にタイマーも破棄する
+		private void OnFlushDisposed(Object sender, EventArgs e) {
+			m_tmrWatch.Dispose();
 		}
 
 	}
